When a call-centre scenario's step tree is rejected, the message does not say what is wrong. One text covers both the 500-step and the 32-level limit, and another covers both invalid and repeated step keys. Each message should state the single cause and the level where it was met, naming the step where that is possible, so the scenario can be corrected. Status and error codes stay unchanged.

The step loader reads one level per pass and can refuse a tree at two throws inside that loop, and each of these refusals merges two different causes. A key that fails SourceListRow.ValidPhysical and a key that result.TryAdd refuses share one throw, whose text says the key is invalid or repeated. A total above CallCenterStepLimit and rows found at depth 32 share another, whose text names 500 steps or 32 levels. At each throw the code knows which condition held and how deep it was, but the message drops both facts. Whoever maintains the scenario is left to search the tree by hand.

I want to split each condition in two and keep the exception type, the 422 status and the codes scenario_step_tree and scenario_step_limit. New codes would be another way to tell the causes apart, but a client may already react to the existing ones, and the need here is a readable explanation. The campaign call code awaits Steps and still gets the same dictionary for a good tree; only the wording of a refusal changes. Any test or screen that compares the full old text would have to follow, which still has to be checked.

Levels need a numbering people can read. The loop counts from 0, while the message speaks of 32 levels, so depth 31 is the last permitted one and depth 32 is the thirty-third. I number from 1 in the messages, in one variable set at the top of the loop, so the four texts cannot drift apart. A repeated key has already passed validation, so its message can quote it. An invalid key may hold anything, so that message gives only the level. For excess depth I name the first step read at that level and its parent. Several steps may sit there, but one is enough to find a branch that is too long.

Take a chain of 33 steps with keys 101 to 133, each under the one before. At depth 32 the loader finds 133. Today the text is "Scenariusz przekracza limit 500 kroków lub 32 poziomów.", although 33 steps are nowhere near 500. With the change it says that the 32-level limit is exceeded and that step 133 lies under step 132 on level 33. If instead the total first passes the limit while the third level is read, at depth 2, today's text is identical, and the new one mentions only the 500 steps and level 3.

The order of checks matters in two spots. Validation must still come before TryAdd, so an invalid key never enters the result. The step count must still be tested before the depth, so a tree that breaks both limits at depth 32 reports the count. Tests should pin down each of the four messages with its code, plus a chain of exactly 32 levels, which must still load because depth 32 then returns nothing and the loop ends.

@@ -40,6 +40,9 @@
             // still found at depth 32 fails the depth limit.
             for (var depth = 0; depth <= 32; depth++)
             {
+                // Error messages count levels from 1, so the scenario's own rows are level 1 and
+                // the first level past the limit is 33.
+                var level = depth + 1;
                 // Only the root level matches on id_scen. Deeper rows must have no scenario of
                 // their own and a parent among the previous level's keys, bound as @p0, @p1 and so
                 // on. The loop breaks as soon as a level finds nothing, so the IN list is never
@@ -56,14 +59,26 @@
                 {
                     // A NULL parent is read as "0".
                     var key = SqlTextValue.Value(r.GetValue(0), "wartość tekstowa SQL", "database_text_encoding"); var parent = r.IsDBNull(1) ? "0" : SqlTextValue.Value(r.GetValue(1), "wartość tekstowa SQL", "database_text_encoding");
-                    // A key that fails physical validation, or that appeared on an earlier level
-                    // or row, rejects the whole tree with 422.
-                    if (!SourceListRow.ValidPhysical(key) || !result.TryAdd(key, new CallCenterStep(key, parent, r.IsDBNull(2) ? 0 : r.GetInt32(2), SqlTextValue.Value(r.GetValue(3), "wartość tekstowa SQL", "database_text_encoding")))) throw new ApiException(422, "scenario_step_tree", "Drzewo scenariusza zawiera niepoprawny lub powtórzony klucz kroku."); child.Add(key);
+                    // A key that fails physical validation rejects the whole tree with 422. The
+                    // message gives only the level, because such a key may hold anything.
+                    if (!SourceListRow.ValidPhysical(key)) throw new ApiException(422, "scenario_step_tree", $"Drzewo scenariusza zawiera niepoprawny klucz kroku na poziomie {level}.");
+                    // A key that appeared on an earlier level or row also rejects the tree. It has
+                    // passed validation, so the message can name it.
+                    if (!result.TryAdd(key, new CallCenterStep(key, parent, r.IsDBNull(2) ? 0 : r.GetInt32(2), SqlTextValue.Value(r.GetValue(3), "wartość tekstowa SQL", "database_text_encoding")))) throw new ApiException(422, "scenario_step_tree", $"Drzewo scenariusza zawiera powtórzony klucz kroku {key} na poziomie {level}.");
+                    child.Add(key);
                 }
-                // This step runs after each level has been read. It fails when the total exceeds
-                // the limit, or when depth 32 still produced rows. Otherwise the current level's
-                // keys become the next level's parents.
-                if (result.Count > CallCenterStepLimit || depth == 32 && child.Count > 0) throw new ApiException(422, "scenario_step_limit", "Scenariusz przekracza limit 500 kroków lub 32 poziomów."); if (child.Count == 0) break; parents = child.ToArray();
+                // These checks run after each level has been read. The step limit comes first, so a
+                // tree that breaks both limits at once reports the number of steps.
+                if (result.Count > CallCenterStepLimit) throw new ApiException(422, "scenario_step_limit", $"Scenariusz przekracza limit 500 kroków na poziomie {level}.");
+                // Rows still found at depth 32 break the depth limit. The first of them is named
+                // together with its parent, which is enough to find the branch.
+                if (depth == 32 && child.Count > 0)
+                {
+                    var tooDeep = result[child[0]];
+                    throw new ApiException(422, "scenario_step_limit", $"Scenariusz przekracza limit 32 poziomów: krok {tooDeep.Id} leży pod krokiem {tooDeep.Parent} na poziomie {level}.");
+                }
+                // Otherwise the current level's keys become the next level's parents.
+                if (child.Count == 0) break; parents = child.ToArray();
             }
             // The parent check runs only after the whole tree is loaded, so every parent key is
             // already available to it.
